The commission query result holds a rate and a fixed fee for opening, closing and closing today, but it cannot say what a trade would cost. Anyone who needs that figure has to choose the right pair and combine the two parts by hand, and can easily forget the fee or use the ordinary close pair for a close-today trade. Let callers ask the result for the charge on an opening or closing trade, given its direction, turnover and number of lots. A zero close-today pair should count as no charge. Stored values and exercise fees stay as they are.

The class is a holder of values. Its header says outright that it does no arithmetic linking a rate to its fee, and the comment on LongOpenCommissionRatio tells a caller that needs both to read both. So the object that knows every part of a charge leaves the last step to whoever holds it. That step is small but easy to get wrong, because it has two parts and several pairs to choose from.

The formula I want is turnover times the rate, plus the number of lots times the fixed fee. Adding the two parts, rather than picking whichever is non-zero, covers all the usual cases: a product charged only by value has a zero fee, one charged only by lot has a zero rate, and a mixed one has both. Take an opening buy with a rate of 0.0001, a fee of 1.5, a turnover of 300000 and 2 lots. Today the object can only hand back 0.0001 and 1.5. With the change it answers 30 plus 3, which is 33.

Direction needs care, because the word Long invites a misreading on the closing side. The LongClose values are for a buy that closes, not for the closing of a long position. If the parameter were called isLong, a caller closing a long position would probably pass true and get the buy pair for what is really a sell. I therefore call it isBuy and put the meaning in the comment beside LongCloseCommissionRatio, where someone is likely to look.

The other choice is between close and close-today. The existing comment notes that the class holds no flag saying which one applies, and that remains so: whether a position was opened today is a fact about the trade, not about this commission record. The caller has to say it, so the closing calculation takes it as a second argument. With a close rate of 0.0001 and a close-today rate of 0.001, both fees zero, a turnover of 300000 costs 30 as an ordinary close and 300 as a close-today, so guessing silently would be a tenfold error.

A tempting extra is to fall back to the ordinary close pair when the close-today pair is zero. I decide against it. Numeric fields start at 0, so an unset pair and a real waiver look the same here, and a fallback would charge for trades that may be free. Using exactly the pair asked for is predictable, and a short comment in the method records why.

I make these methods rather than properties. They need arguments anyway, and the set of readable properties stays the same for any code that walks over them. The Api layer copies each rate and fee straight into this object, and the trader callback code reads them out again one by one into its own fares records; both keep working because no accessor changes. One private static helper holds the formula, so opening and closing cannot drift apart. The exercise pair and the trade value fields stay out of it, since an exercise is charged on a different basis and probably deserves its own decision.

Two assumptions sit under the formula. The rate is treated as a plain fraction of turnover, not a percentage, and the fee as an amount per lot; both are probably what the counter sends, but they should be checked against a real statement before anyone relies on the figure. I add no range checks, because the StockValue setter beside the new methods also takes any double unchanged. A negative volume simply gives a negative fee part, and a NaN turnover gives NaN.

Tests should give all twelve trading values distinct numbers, so that a crossed pair shows up at once, then check both opening directions and all four closing combinations within a small tolerance. One more case should set a non-zero close pair, leave the close-today pair at zero, and expect 0 for a close-today trade. The header and the comment that sends callers to read both values also have to change, because they would otherwise contradict the class.

@@ -1,9 +1,9 @@
 /*
  * Holds one commission query result for an account, exchange, product type and instrument. For
  * each of the long and short sides it keeps a rate and a fixed fee for opening, closing and
- * closing today, plus an exercise rate and fee and two trade value fields. Every member is a plain
- * field behind a get/set pair, so the class does no arithmetic linking a rate to its fee and keeps
- * no state beyond its own fields. Numeric fields start at 0 and strings at null until set.
+ * closing today, plus an exercise rate and fee and two trade value fields. Every value is a plain
+ * field behind a get/set pair, and the Calc methods combine a trading rate with its fee into one
+ * charge without storing it. Numeric fields start at 0 and strings at null until set.
  */
 namespace CLRHSInsTraderApi
 {
@@ -96,7 +96,7 @@
         public double LongOpenCommissionRatio
         {
             // A rate and its fixed fee are separate doubles, so setting one never changes the
-            // other, and a caller that needs both must read both.
+            // other. CalcOpenCommission adds the two parts for a given trade.
             get { return longOpenCommissionRatio; }
             set { longOpenCommissionRatio = value; }
         }
@@ -125,8 +125,9 @@
         /// </summary>
         public double LongCloseCommissionRatio
         {
-            // Close and close-today values are stored apart, and this class holds no flag saying
-            // which one applies to a given trade.
+            // Long means a buy order here (买入平仓), not the closing of a long position. Close and
+            // close-today values are stored apart, and this class holds no flag saying which one
+            // applies to a given trade, so CalcCloseCommission takes that from the caller.
             get { return longCloseCommissionRatio; }
             set { longCloseCommissionRatio = value; }
         }
@@ -321,5 +322,38 @@
             // The setter stores any double unchanged, including negatives, NaN and infinities.
             set { stockValue = value; }
         }
+
+        /// <summary>
+        /// 计算开仓手续费 (isBuy: 买入为 true, turnover: 成交金额, volume: 手数)
+        /// </summary>
+        public double CalcOpenCommission(bool isBuy, double turnover, int volume)
+        {
+            return isBuy
+                ? CalcCommission(longOpenCommissionRatio, longOpenCommission, turnover, volume)
+                : CalcCommission(shortOpenCommissionRatio, shortOpenCommission, turnover, volume);
+        }
+
+        /// <summary>
+        /// 计算平仓手续费 (isCloseToday: 平今为 true, 其余参数同开仓)
+        /// </summary>
+        public double CalcCloseCommission(bool isBuy, bool isCloseToday, double turnover, int volume)
+        {
+            // A zero close-today pair may be a real waiver, so it never falls back to the close pair.
+            if (isCloseToday)
+            {
+                return isBuy
+                    ? CalcCommission(longCloseTodayCommissionRatio, longCloseTodayCommission, turnover, volume)
+                    : CalcCommission(shortCloseTodayCommissionRatio, shortCloseTodayCommission, turnover, volume);
+            }
+            return isBuy
+                ? CalcCommission(longCloseCommissionRatio, longCloseCommission, turnover, volume)
+                : CalcCommission(shortCloseCommissionRatio, shortCloseCommission, turnover, volume);
+        }
+
+        // The rate is a fraction of the turnover and the fee is an amount per lot.
+        private static double CalcCommission(double ratio, double fee, double turnover, int volume)
+        {
+            return turnover * ratio + volume * fee;
+        }
     };
 }
